The subtitle tests cover each action once, but several behaviours nobody pins down can break quietly. An edited row is never saved and read back, so edits could be lost on save. The error check is only tried on the third row, never the first or last. A refused drop is only tried on a grid that already has rows, and a second good drop is never checked to replace rather than append. Opening after emptying, moving off an edited row and back, and text files with Windows line endings are also untested. These behaviours should be covered.

The test class drives the main form through the shared `Ui` helpers and checks what the grids and boxes show. It covers opening, dropping, saving and emptying subtitles, the text grid, editing through the boxes, header clicks, and the error check. Each of these is mostly tried along one path, and several behaviours a user relies on every day are not pinned down anywhere.

The biggest gap is between editing and saving. `EditingTheBoxesChangesTheSelectedRow` shows that the boxes write into the selected row. `SaveWritesSrtUnderTheVideosNameAndReadsBackTheSame` shows that unchanged rows from a file survive a save and reopen. No test joins the two. A bug where the save writes the rows it loaded rather than the rows the grid now holds would pass both. I want a test that starts from `Ui.StartWithFourRows()`, selects row 1, and sets its start to 00:00:03,100, its end to 00:00:04,200 and its text to "Changed", a platform line break, then "twice " with a trailing space. It then selects row 3 and sets its text to "Last", saves to a fresh path and opens that path again. The expected rows are the first and third of `FourRows` unchanged, "2 00:00:03,100 00:00:04,200 Changed|twice" and "4 00:00:07,000 00:00:08,000 Last". The line break inside the text is the interesting part. It has to reach the file as a real line break, which I check in the raw text, and it has to come back as the | that `Ui.Rows` shows for row 2 of the original file.

That test needs a fresh save path, just like the existing save test. That test builds the path inline from the temp folder, "renvato-tests" and a new Guid, and a comment explains why. Rather than copy the expression, I move it into a small static `FreshSrt` helper next to `Drop` and move the comment with it. The existing save test then reads `saved = FreshSrt()`. Its path is built the same way as before, so the test behaves exactly as it does now. The assertion on the offered name still uses its own `Path.Combine` with "video" and is not touched.

In the new save test I do not assert on a message index the way the existing one asserts on `Messages[2]`. That index depends on how many messages came before, which differs between `Ui.Start` plus an open and `Ui.StartWithFourRows`. `Assert.Contains("NO Error Found.", Ui.Messages)` still proves the check ran and passed without tying the test to that count.

The error-check theory breaks only index 2, the third row. Its summary says messages count rows from 1, which makes off-by-one mistakes at the ends of the table the likeliest to slip through: a loop that skips the first row, or stops before the last. I add a second theory with a row parameter. For the first row it sets start and end both to 00:00:01,000, and then start 00:00:02,500 against end 00:00:02,000. These should give "Start time is same as End Time in row1" and "Start time is greater than End Time in row1", in the same spelling, without a space, that the existing cases show for row 3. For the last row it sets start 00:00:05,500 against the previous row's end of 00:00:06,000, which should give "Start time in row 4is Lesser than End Time in row 3". A span of 00:00:07,000 to 00:00:07,050 should give "Difference between Start time and End Time is less in row 4", and a start of "0x:00:07,000" should give "Error in Format in row 4".

I choose the inputs so that only one rule fires in each case. 5.500 to 8.000 is a long span and well formed. 7.000 to 7.050 starts after row 3 ends at 6.000. The first-row cases have no earlier row to overlap, and their ends stay before row 2 starts at 3.000. The existing cases already show that "same" and "greater" are reported ahead of the short-span rule, so the equal and reversed first-row pairs should report those messages too. As in the existing theory, the test moves the selection to another row before checking. It uses row 0 when row 3 is broken and row 3 when row 0 is broken. Then it asserts that the check itself moves `CurrentCell` back to the broken row.

The drop tests have two gaps. A refused .txt is only tried on a grid that already holds four rows, so a handler that clears the grid before it checks the extension would still pass whenever rows were already there. A new `[Fact]` drops a .txt on a freshly started form. It expects "Not a srt file", an empty `Ui.Rows(form)` and an empty `txtSubtitle`. In the existing drop test, I also drop the spaced .srt onto the already filled grid after the refusal. The rows must still equal `FourRows`, not eight rows. That separates replacing from appending, which is the behaviour the text grid already has its own check for.

`NewSubtitleEmptiesOnYesOnlyAndThenThereIsNothingToSave` ends at "Nothing to save". What a user does next is open a file, and the form must leave its emptied state cleanly. After the message, the test opens the four-row file again. It expects the same rows, row 0 current and "First" in the subtitle box. A stale data source left by the emptying would show up here.

The editing test checks that writing into row 1 leaves row 2 alone, but it never moves the selection afterwards. Moving the selection refills the boxes. If refilling fires the same change handlers while the old row is still treated as selected, the previous row would be overwritten with the new row's values. I extend the test. It selects row 2 and expects "Third" in the box with row 2's grid line unchanged. It then selects row 1 again and expects the boxes to show the edited 00:00:03,100, 00:00:04,200 and "Changed".

The text import test uses only \n line endings, but text files on this platform usually use \r\n. I drop a file with the content "seven", then \r\n, then \r\n, then " eight ", then \r\n, onto the text grid. The expected column is "seven" and "eight". Whether the code splits on \n and trims, or splits on the platform line break, a stray \r or blank line should never reach the table. If the split were on \n alone and the lines were not trimmed, the column would hold "seven\r", a lone "\r" and " eight \r", and the test would fail as intended.

All the new code uses only what the file already calls: `Ui.Run`, `Ui.Start`, `Ui.StartWithFourRows`, `Ui.Answer`, `Ui.Press`, `Ui.ChooseFile`, `Ui.TempFile`, `Ui.Menu`, `Ui.Rows`, `Ui.Get`, `Ui.Call`, `Ui.SelectRow`, `Ui.Column` and `Ui.Messages`, plus `Path`, `Guid`, `File`, `Environment` and `System.Linq`, which are all already imported. I keep the form in `var` locals and pass it straight to `Ui`, because I do not want a helper that would have to name the form's type. No existing check is dropped or loosened, and the existing save test keeps its exact message and path assertions.

Each new answer is queued just before the action that shows its dialog, following the pattern the file already uses. The save menu is preceded by an OK press for the error-check report and then a file choice. The refused drop on the empty grid is preceded by an OK press. Opening after the emptying is preceded by a file choice, and that matters: an unanswered dialog would hang the run rather than fail it.

@@ -28,6 +28,12 @@
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
         }
 
+        static string FreshSrt()
+        {
+            // A fresh name under the temp folder keeps runs apart.
+            return Path.Combine(Path.GetTempPath(), "renvato-tests", Guid.NewGuid() + ".srt");
+        }
+
         [Fact]
         public void OpenSubtitleFillsTheGridAndSelectsTheFirstRow()
         {
@@ -66,6 +72,28 @@
                 Ui.Call(form, "dataGridView1_DragDrop", grid, Drop(Ui.TempFile("lines.txt", "a")));
                 Assert.Equal("Not a srt file", Ui.Messages.Last());
                 Assert.Equal(FourRows, Ui.Rows(form));
+
+                // A second .srt dropped on a filled grid replaces the rows rather than adding to
+                // them.
+                Ui.Call(form, "dataGridView1_DragDrop", grid, Drop(Ui.TempFile("spaced.srt", Ui.FourRows.Replace("\n\n", "\n\n\n"))));
+                Assert.Equal(FourRows, Ui.Rows(form));
+            });
+        }
+
+        [Fact]
+        public void ARefusedDropOnAnEmptyGridLeavesItEmpty()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+
+                Ui.Answer(Ui.Press("OK"));
+                // The refusal must not touch a grid that has no rows yet.
+                Ui.Call(form, "dataGridView1_DragDrop", grid, Drop(Ui.TempFile("lines.txt", "a")));
+                Assert.Equal("Not a srt file", Ui.Messages.Last());
+                Assert.Empty(Ui.Rows(form));
+                Assert.Equal("", Ui.Get<TextBox>(form, "txtSubtitle").Text);
             });
         }
 
@@ -78,8 +106,8 @@
                 Ui.Answer(Ui.ChooseFile(Ui.TempFile("four.srt", Ui.FourRows)));
                 Ui.Menu(form, "openSubtitleToolStripMenuItem");
 
-                // A fresh name under the temp folder keeps runs apart.
-                string offered = null, saved = Path.Combine(Path.GetTempPath(), "renvato-tests", Guid.NewGuid() + ".srt");
+                // FreshSrt keeps runs apart.
+                string offered = null, saved = FreshSrt();
                 Ui.Answer(Ui.Press("OK"));
                 // This answer notes the name the dialog offers before choosing the path.
                 Ui.Answer(dialog =>
@@ -105,6 +133,38 @@
         }
 
         [Fact]
+        public void EditedRowsAreSavedAndReadBack()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                Ui.SelectRow(form, 1);
+                Ui.Get<TextBox>(form, "txtStart").Text = "00:00:03,100";
+                Ui.Get<TextBox>(form, "txtEnd").Text = "00:00:04,200";
+                // A line break typed in the box has to survive the file as well.
+                Ui.Get<TextBox>(form, "txtSubtitle").Text = "Changed" + Environment.NewLine + "twice ";
+                Ui.SelectRow(form, 3);
+                Ui.Get<TextBox>(form, "txtSubtitle").Text = "Last";
+
+                string saved = FreshSrt();
+                Ui.Answer(Ui.Press("OK"));
+                Ui.Answer(Ui.ChooseFile(saved));
+                Ui.Menu(form, "saveSubtileToolStripMenuItem");
+                Assert.Contains("NO Error Found.", Ui.Messages);
+                Assert.Contains("Changed" + Environment.NewLine + "twice", File.ReadAllText(saved));
+
+                Ui.Answer(Ui.ChooseFile(saved));
+                Ui.Menu(form, "openSubtitleToolStripMenuItem");
+                // The file holds the edited rows, not the ones first loaded.
+                Assert.Equal(new[] {
+                    FourRows[0],
+                    "2 00:00:03,100 00:00:04,200 Changed|twice",
+                    FourRows[2],
+                    "4 00:00:07,000 00:00:08,000 Last" }, Ui.Rows(form));
+            });
+        }
+
+        [Fact]
         public void NewSubtitleEmptiesOnYesOnlyAndThenThereIsNothingToSave()
         {
             Ui.Run(() =>
@@ -129,6 +189,13 @@
                 Ui.Menu(form, "saveSubtileToolStripMenuItem");
                 // With no rows, saving stops at a message.
                 Assert.Equal("Nothing to save", Ui.Messages.Last());
+
+                // Opening after emptying fills the grid again from row 0.
+                Ui.Answer(Ui.ChooseFile(Ui.TempFile("four.srt", Ui.FourRows)));
+                Ui.Menu(form, "openSubtitleToolStripMenuItem");
+                Assert.Equal(FourRows, Ui.Rows(form));
+                Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView1").CurrentCell.RowIndex);
+                Assert.Equal("First", Ui.Get<TextBox>(form, "txtSubtitle").Text);
             });
         }
 
@@ -154,6 +221,10 @@
                 Ui.Call(form, "dataGridView2_DragDrop", grid, Drop(Ui.TempFile("other.txt", "four\nfive")));
                 Assert.Equal(new[] { "four", "five" }, Ui.Column(texts, 0));
 
+                // Windows line breaks leave no stray carriage returns or blank lines behind.
+                Ui.Call(form, "dataGridView2_DragDrop", grid, Drop(Ui.TempFile("crlf.txt", "seven\r\n\r\n eight \r\n")));
+                Assert.Equal(new[] { "seven", "eight" }, Ui.Column(texts, 0));
+
                 Ui.Answer(Ui.Press("OK"));
                 // An .srt dropped on the text grid is refused.
                 Ui.Call(form, "dataGridView2_DragDrop", grid, Drop(Ui.TempFile("four.srt", Ui.FourRows)));
@@ -175,6 +246,16 @@
                 Ui.Get<TextBox>(form, "txtSubtitle").Text = "Changed ";
                 Assert.Equal("2 00:00:03,100 00:00:04,200 Changed", Ui.Rows(form)[1]);
                 Assert.Equal(FourRows[2], Ui.Rows(form)[2]);
+
+                // Moving to the next row fills the boxes from it without writing into it, and
+                // moving back shows the edited values.
+                Ui.SelectRow(form, 2);
+                Assert.Equal("Third", Ui.Get<TextBox>(form, "txtSubtitle").Text);
+                Assert.Equal(FourRows[2], Ui.Rows(form)[2]);
+                Ui.SelectRow(form, 1);
+                Assert.Equal("00:00:03,100", Ui.Get<TextBox>(form, "txtStart").Text);
+                Assert.Equal("00:00:04,200", Ui.Get<TextBox>(form, "txtEnd").Text);
+                Assert.Equal("Changed", Ui.Get<TextBox>(form, "txtSubtitle").Text);
             });
         }
 
@@ -241,5 +322,34 @@
                 Assert.Equal(2, Ui.Get<DataGridView>(form, "dataGridView1").CurrentCell.RowIndex);
             });
         }
+
+        /// <summary>
+        /// The first and last rows are checked as well, still counted from 1. Row 1 has no row
+        /// before it, so only its own times can be wrong; row 4 starting at 5.500 overlaps row 3,
+        /// which ends at 6.000.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00:01,000", "00:00:01,000", "Start time is same as End Time in row1")]
+        [InlineData(0, "00:00:02,500", "00:00:02,000", "Start time is greater than End Time in row1")]
+        [InlineData(3, "00:00:05,500", "00:00:08,000", "Start time in row 4is Lesser than End Time in row 3")]
+        [InlineData(3, "00:00:07,000", "00:00:07,050", "Difference between Start time and End Time is less in row 4")]
+        [InlineData(3, "0x:00:07,000", "00:00:08,000", "Error in Format in row 4")]
+        public void CheckForErrorCoversTheFirstAndLastRows(int row, string start, string end, string message)
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                Ui.SelectRow(form, row);
+                Ui.Get<TextBox>(form, "txtStart").Text = start;
+                Ui.Get<TextBox>(form, "txtEnd").Text = end;
+                // Select the other end of the table, so the check has to move back itself.
+                Ui.SelectRow(form, row == 0 ? 3 : 0);
+
+                Ui.Answer(Ui.Press("OK"));
+                Ui.Get<ToolStripMenuItem>(form, "checkForErrorToolStripMenuItem").PerformClick();
+                Assert.Equal(message, Ui.Messages.Last());
+                Assert.Equal(row, Ui.Get<DataGridView>(form, "dataGridView1").CurrentCell.RowIndex);
+            });
+        }
     }
 }
